The joiner exposes a FeatureStatus value and a FeatureStatusChanged event, but screen-mirroring callbacks are swallowed, so the status never moves from its initial value. Fixing that alone is not enough. When the PBC reports that it has gone down, mirroring cannot still be running, yet nothing resets the status. Any mirroring callback that arrives late, after the disconnect, must also not bring a stale state back. Listeners should see the mirroring state while the link is up. They should see it return to the idle default once the link drops, and stay there.

Today `HandleScreenMirrorFeature` has an empty body. `OnFeatureStatusChanged` forwards every "PM_Feature_Desktop" callback to it, and the state is dropped there. So `FeatureStatus` stays at its initial `m_FeatureStatus = 5` for the whole life of the joiner, and `FeatureStatusChanged` never fires from the PBC side. The only thing the joiner does with PBC status is signal `m_CMDReturnEvent` when `OnPBCStatusChanged` sees State 1004.

From how the joiner is used, 1004 is the state the controller waits for after it calls Disconnect on `JoinerPBC`. It waits on `m_CMDReturnEvent` for up to 20000 ms. So 1004 is, in effect, "this PBC is gone". The controller also creates a fresh `UVCJoiner` for each PBC it binds. After a 1004, a joiner therefore never comes back to life, and that matters for the edge cases below.

Wiring the mirror state into `FeatureStatus` is the obvious half of the fix. The value is an Int32 with a default of 5, and the event carries old and new Int32 values. It is probably meant to hold exactly the State that the feature callback delivers. The edge cases are the real work. The first is a link that drops while mirroring is active. The desktop feature probably does not send a final callback of its own in that case, so the last mirror state would linger after the PBC is gone. The second is a callback that arrives on the PBC's thread just after or just around the 1004. Plain forwarding would let it overwrite the reset with a state that no longer means anything.

Here is how I handle those. When 1004 arrives, the joiner marks itself disconnected and puts the status back to the default 5, which I name `DefaultFeatureStatus` so that the initializer and the reset cannot drift apart. After that mark, mirror callbacks are logged through `PMSystem.OutputDebugMessage` and ignored. The public `FeatureStatus` setter is not subject to that rule. Whoever owns the joiner can still set the value explicitly, exactly as today, and the setter keeps its early return when the value does not change.

One alternative is to track the mirror `FeatureHandle` and ignore callbacks from handles other than the first one seen. The code gives no way to tell when a handle is finished, so a second mirroring session on the same PBC would be ignored forever. Another alternative is to compare `PBCHandle` with `JoinerPBC` in `OnPBCStatusChanged`. That handle is typed as a plain Object and may well be a native handle rather than the managed wrapper. A false mismatch would swallow the 1004 and make the controller sit through its full 20 s wait, so I leave that check alone.

Callbacks probably arrive on a PBC thread, while the setter may be called from elsewhere. The compare-and-swap in the setter is not atomic today. I move the swap into one private helper, `ApplyFeatureStatus`, that takes a lock for the check of the disconnected flag, the equality early return and the assignment. It raises `FeatureStatusChanged` after the lock is released, so a handler that reads or sets `FeatureStatus` cannot deadlock. The event is raised with the same `if (FeatureStatusChanged != null)` call shape the setter uses now. The setter becomes a one-line call to the helper with rejection off. `HandleScreenMirrorFeature` calls it with rejection on.

Order matters in the 1004 branch. I set `m_PBCDisconnected` under the lock first, then apply the default, and only then call `m_CMDReturnEvent.Set()`. Once the flag is set, no mirror callback can get through, so nothing can overwrite the reset between the two steps. Because the event is set last, the controller's wait returns only after the status is already back at the default and the change has been announced. Notifications from different threads may still reach listeners in either order when they race. The stored value, though, always ends at the default after a disconnect, which is what listeners need.

An example, using 2 and 3 as stand-ins for whatever mirror states the feature reports. Today a "PM_Feature_Desktop" callback with State 2 leaves `FeatureStatus` at 5 and raises nothing. A following 1004 only signals `m_CMDReturnEvent`. With the new code, State 2 moves the status to 2 and raises (5 → 2). The 1004 then raises (2 → 5) and signals the wait. A late desktop callback with State 3 is logged and ignored, and the status stays 5. If 1004 arrives while the status is still 5, the helper's equality check suppresses a redundant event, and the wait is still signalled.

The doc comment on `HandleScreenMirrorFeature` only says "screen mirroring feature". I extend it to say that the state is recorded and that callbacks after a disconnect are dropped. Callers keep what they use: `JoinerPBC`, `m_CMDReturnEvent`, the constructor and `FeatureStatus` are untouched in name and type, and the initial value is still 5. Non-1004 PBC states still only log.

A test should drive the explicit interface methods directly. One case checks that a desktop callback updates `FeatureStatus` and raises once with the right old and new values, and that a repeated identical state raises nothing. A second case checks that 1004 resets to 5, raises (old, 5) and leaves `m_CMDReturnEvent` signalled. A third checks that a desktop callback after 1004 changes nothing. Two more cases cover the public setter, which still works after 1004, and a callback for a feature name other than "PM_Feature_Desktop", which does not touch the status.

@@ -22,14 +22,7 @@
             }
             set
             {
-                if (m_FeatureStatus == value) return;
-                Int32 oldStatus = m_FeatureStatus;
-                m_FeatureStatus = value;
-                if (FeatureStatusChanged != null)
-                {
-                    FeatureStatusChanged(this, oldStatus, value);
-
-                }
+                ApplyFeatureStatus(value, false);
             }
         }
         /// <summary>
@@ -37,7 +30,21 @@
         /// </summary>
         public event FeatureStatusChangedEventHandler FeatureStatusChanged;
 
-        private Int32 m_FeatureStatus = 5;
+        /// <summary>
+        /// feature status used before any feature reports and after the PBC disconnects
+        /// </summary>
+        private const Int32 DefaultFeatureStatus = 5;
+
+        /// <summary>
+        /// PBC status reported once the PBC has disconnected
+        /// </summary>
+        private const Int32 PBCDisconnectedState = 1004;
+
+        private Int32 m_FeatureStatus = DefaultFeatureStatus;
+
+        private readonly object m_StatusLock = new object();
+
+        private bool m_PBCDisconnected = false;
 
         public UVCJoiner()
         {
@@ -51,11 +58,37 @@
 
         #region Feature handle functions
         /// <summary>
-        /// screen mirroring feature
+        /// screen mirroring feature.
+        /// Records the feature state as FeatureStatus; states arriving after the PBC disconnected are ignored.
         /// </summary>
         void HandleScreenMirrorFeature(string FeatureName, Object FeatureHandle, Int32 State, Dictionary<string, object> Info)
         {
+            ApplyFeatureStatus(State, true);
+        }
 
+        /// <summary>
+        /// Stores a new feature status and raises FeatureStatusChanged when it differs.
+        /// </summary>
+        /// <param name="value">new feature status</param>
+        /// <param name="rejectAfterDisconnect">ignore the value once the PBC has disconnected</param>
+        private void ApplyFeatureStatus(Int32 value, bool rejectAfterDisconnect)
+        {
+            Int32 oldStatus;
+            lock (m_StatusLock)
+            {
+                if (rejectAfterDisconnect && m_PBCDisconnected)
+                {
+                    PMSystem.OutputDebugMessage("UVCJoiner: PBC disconnected, feature status {0} ignored", value);
+                    return;
+                }
+                if (m_FeatureStatus == value) return;
+                oldStatus = m_FeatureStatus;
+                m_FeatureStatus = value;
+            }
+            if (FeatureStatusChanged != null)
+            {
+                FeatureStatusChanged(this, oldStatus, value);
+            }
         }
 
         #endregion Feature handle functions
@@ -91,8 +124,14 @@
         {
             PMSystem.OutputDebugMessage("IPMPBCGUIDelegate.OnPBCStatusChanged:{0} ", State);
 
-            if (State == 1004)
+            if (State == PBCDisconnectedState)
             {
+                // the PBC is gone: no feature can still be running, and late feature callbacks must not revive it
+                lock (m_StatusLock)
+                {
+                    m_PBCDisconnected = true;
+                }
+                ApplyFeatureStatus(DefaultFeatureStatus, false);
                 m_CMDReturnEvent.Set();
             }
         }
